The sitemap options control can only hand settings out: GetSitemapOptions turns the boxes into an options object, but nothing puts an object back. A dialog that wants to show the settings used last time has to poke the boxes one by one, and only the order buttons are reachable that way. Worse, the Load handler unchecks both option groups, so anything set beforehand is thrown away. I want the control to accept a complete options object, show it faithfully (even if it is applied before the form loads or before a controller is assigned), and cope with out-of-range numbers.

Today the control is a one-way street. GetSitemapOptions reads every box: the priority group and its three numeric levels, the canonical and skip boxes, the alphabet order button, and the image group with its references box. It builds an XmlSitemapExportOptions from them. The only public setters for the boxes are OrderByCrawlProg_Checked and OrderByAlphabet_Checked. So a caller that holds a saved options object cannot show it again, apart from the sort order. The forms that host the control do exactly that kind of partial poking: they set OrderByAlphabet_Checked to false and OrderByCrawlProg_Checked to true, and that is as far as they can go.

The natural fix is the mirror image of GetSitemapOptions: a public SetSitemapOptions that takes the same object and writes each property into the box it was read from. Keeping the two methods symmetric matters. A round trip of get, then set, then get should give back the same values, apart from clamping. The object initializer in GetSitemapOptions already tells me the property types. The priorities are assigned straight from NumericUpDown.Value, so they are decimal. RelevantImageMaxReferences is an int, which converts to decimal implicitly. That means no conversions are needed going the other way.

I could expose one setter property per box, as the order buttons already do. That would be about a dozen members, and every caller would still have to know the mapping that GetSitemapOptions already encodes. The control owns that mapping, so a single method that takes the whole object is the cleaner choice.

The first real obstacle is the Load handler. It unconditionally sets chkGrpAddPriority.Checked and chkGrpAddImages.Checked to false before calling controller.FormLoad(). A dialog will most likely apply saved options in its constructor, right after InitializeComponent, and that is before the control loads. Load would then silently uncheck both groups again. Say a caller applies AddPriority = true before the form is shown. Under the present Load code the user sees the priority group unchecked, and GetSitemapOptions reports AddPriority = false. So I will record that options were applied in a field, optionsApplied, and let Load skip the reset when it is set. The designer default still gets neutralised when nobody applied anything, so the current behaviour for existing callers stays as it is.

The second obstacle is the controller. Every CheckedChanged handler calls controller without a null check, and the header comment says so. The hosting forms set Controller to null in their InitializeComponent code, so a SetSitemapOptions call from a constructor may well run before the real controller is assigned. Changing chkSkipNonCanonical or the order buttons programmatically raises CheckedChanged, and the handler would hit a null controller.

Even with a controller present, I do not want it to receive a cascade of calls while half the boxes still hold old values. So I will add an applyingOptions flag. It is set around the assignments in a try/finally, and the four change handlers return early while it is true. Outside SetSitemapOptions the handlers behave exactly as before.

After the boxes are filled, the controller needs a chance to drive the view, because that is how this control works. If a controller is assigned, I call ChkAddPriority_CheckedChanged and ChkSkipNonCanonical_CheckedChanged once. I also call both order callbacks, crawl first and then alphabet. That matches what the comment on rbOrderByCrawlProg_CheckedChanged says a real switch produces: one call for the cleared button and one for the set one. If no controller is assigned yet, there is nobody to tell. FormLoad runs later and sees the applied values then, since Load no longer resets them.

The numeric boxes need care. Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Saved or hand-built options can easily hold such values. The comment in GetSitemapOptions says the references box accepts whole numbers from 1 to 99. Take an options object with RelevantImageMaxReferences = 150: a plain assignment would throw and abort the whole apply. With a small static SetClampedValue helper it becomes 99, and GetSitemapOptions afterwards returns 99. A value of 0 becomes 1. The three priority boxes get the same treatment against whatever range the designer gives them. Clamping rather than throwing seems right for a UI that just shows settings, and I will say so in the method's summary.

The order buttons need a rule, because the options hold a single OrderAlphabetically flag. GetSitemapOptions reads only rbOrderByAlphabet, so crawl order is simply "not alphabetical". I set rbOrderByAlphabet.Checked to the flag and rbOrderByCrawlProg.Checked to its negation. Setting both explicitly keeps the state right even if the buttons were not in the same container and so not auto-exclusive.

Hidden boxes are an edge case worth stating. One of the forms hides the non-200 and noindex boxes, and ShowSkipNon200Option's comment says a hidden box keeps its value and GetSitemapOptions still reports it. SetSitemapOptions writes SkipNon200 and SkipNoIndex regardless of visibility, so a hidden box ends up holding the applied value rather than its designer default. That is consistent with the round-trip goal. I will extend that comment so it stays accurate, and update the file header: it claims every handler calls the controller unconditionally, and it should now also describe the reverse direction and the one method that may run before a controller exists.

A null options argument gets an ArgumentNullException. There is no sensible partial interpretation of it, and failing loudly at the call site is better than a NullReferenceException halfway through the boxes. SetGrpLevelEnabled stays empty; it is not part of this need.

Tests should pin down several things. A round trip through SetSitemapOptions and then GetSitemapOptions returns equal values for every property. Out-of-range numbers are clamped to the box limits. OrderAlphabetically = false leaves the crawl button checked. Applying before Load with AddPriority and AddImages true survives the Load handler. Applying with Controller null does not throw. And with a mock controller assigned, the controller receives each callback exactly once after the apply and none during it.

@@ -2,7 +2,10 @@
  * Lets the user choose XML sitemap export settings and passes every user action to a controller,
  * which drives the view back through its setters. The Controller must be assigned before the
  * control loads, because the Load handler and every change handler call it without a null check.
- * GetSitemapOptions reads all boxes into one options object when the export needs them.
+ * Only SetSitemapOptions may run before that; it holds the change handlers back while it fills
+ * the boxes and tells the controller afterwards, if there is one.
+ * GetSitemapOptions reads all boxes into one options object when the export needs them, and
+ * SetSitemapOptions puts such an object back into the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
 		}
 		XmlSitemapExportOptionsUIController controller;
 
+		// True while SetSitemapOptions fills the boxes, so the change handlers stay quiet.
+		bool applyingOptions;
+		// True once options were applied; the Load handler then keeps them instead of resetting.
+		bool optionsApplied;
+
 		/// <summary>
 		/// Constructor, initialize UI control
 		/// </summary>
@@ -39,7 +47,7 @@
 	    public void ShowSkipNon200Option(bool show)
 	    {
 	        // Hiding the box leaves its checked state unchanged, so GetSitemapOptions still
-	        // reports it; it starts checked.
+	        // reports it; it starts checked, or holds what SetSitemapOptions put there.
 	        chkSkipNon200.Visible = show;
 	    }
 
@@ -59,11 +67,15 @@
 			if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
 				return;
 
-			// initialize to you won't see this junk
-			chkGrpAddPriority.Checked = false;
-			// The priority group starts checked in the designer; both groups are unchecked at run
-			// time before the controller sees the form.
-			chkGrpAddImages.Checked = false;
+			// initialize to you won't see this junk, unless a caller already handed in options
+			// through SetSitemapOptions; those are kept as they are.
+			if (!optionsApplied)
+			{
+				// The priority group starts checked in the designer; both groups are unchecked at run
+				// time before the controller sees the form.
+				chkGrpAddPriority.Checked = false;
+				chkGrpAddImages.Checked = false;
+			}
 
 		    controller.FormLoad();
 		}
@@ -73,25 +85,34 @@
         /// </summary>
         private void chkSkipNonCanonical_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingOptions)
+                return;
             controller.ChkSkipNonCanonical_CheckedChanged();
         }
 
         /// <summary>
         /// Switching between the order buttons raises CheckedChanged on both, so the controller
-        /// gets one call for the cleared button and one for the newly set one.
+        /// gets one call for the cleared button and one for the newly set one. While
+        /// SetSitemapOptions fills the boxes, it makes both calls itself afterwards instead.
         /// </summary>
         private void rbOrderByCrawlProg_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingOptions)
+                return;
             controller.RbOrderByCrawlProg_CheckedChanged();
         }
 
         private void rbOrderByAlphabet_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingOptions)
+                return;
             controller.RbOrderByAlphabet_CheckedChanged();
         }
 
 		private void chkAddPriority_CheckedChanged(object sender, EventArgs e)
 		{
+            if (applyingOptions)
+                return;
             controller.ChkAddPriority_CheckedChanged();
 		}
 
@@ -141,5 +162,57 @@
                               };
             return options;
         }
+
+        /// <summary>
+        /// Puts the given options into the boxes, the reverse of GetSitemapOptions, so a dialog can
+        /// show earlier settings again. Numbers outside a box's range are clamped to that range.
+        /// May be called before the control loads or before a controller is assigned; the
+        /// controller, if any, is told once afterwards instead of once per box.
+        /// </summary>
+        public void SetSitemapOptions(XmlSitemapExportOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            applyingOptions = true;
+            try
+            {
+                chkGrpAddPriority.Checked = options.AddPriority;
+                SetClampedValue(nudPriorityLevHP, options.PriorityHomePage);
+                SetClampedValue(nudPriorityLev1st, options.PriorityLevel1st);
+                SetClampedValue(nudPriorityLev2nd, options.PriorityLevel2nd);
+                chkUseCanonical.Checked = options.UseCanonical;
+                chkSkipNonCanonical.Checked = options.SkipNonCanonical;
+                chkSkipNon200.Checked = options.SkipNon200;
+                chkSkipNoIndex.Checked = options.SkipNoIndex;
+                // GetSitemapOptions reads only the alphabet button, so crawl order is its opposite.
+                rbOrderByAlphabet.Checked = options.OrderAlphabetically;
+                rbOrderByCrawlProg.Checked = !options.OrderAlphabetically;
+
+                chkGrpAddImages.Checked = options.AddImages;
+                chkSkipNonRelevantImages.Checked = options.SkipNonRelevantImages;
+                SetClampedValue(nudRelevantImageMaxReferences, options.RelevantImageMaxReferences);
+                chkSkipImagesWithNoAlt.Checked = options.SkipImagesWithNoAlt;
+            }
+            finally
+            {
+                applyingOptions = false;
+            }
+            optionsApplied = true;
+
+            // Without a controller there is nobody to tell yet; FormLoad runs later and sees
+            // the applied values then.
+            if (controller == null)
+                return;
+            controller.ChkAddPriority_CheckedChanged();
+            controller.ChkSkipNonCanonical_CheckedChanged();
+            controller.RbOrderByCrawlProg_CheckedChanged();
+            controller.RbOrderByAlphabet_CheckedChanged();
+        }
+
+        static void SetClampedValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
 	}
 }
